The image import editor dialog always fades in and out, even for users who have switched off animations in Windows. They still wait through the delay and fade on every open and close. When that system preference is off, the dialog should appear and disappear at once, while still announcing that it was shown or hidden. With animations on, the present timing should stay.

The timing of this dialog is fixed in code. The opacity animation for showing has a BeginTime of 0.25 s and a Duration of 0.25 s, and the one for hiding has a Duration of 0.25 s with no delay. Nothing there consults the user's system preference, so someone who has turned animations off in Windows gets the same fades as everyone else. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, so the dialog can honour it without a setting of its own.

The simplest place to apply it is where the three time values are set. A small private helper takes the normal length in seconds and returns it as a TimeSpan, or TimeSpan.Zero when the preference is off. The show delay has to go through it as well as the two durations; otherwise the dialog would still sit for a quarter of a second before popping in, which is worse than a fade because it looks like a hang.

I considered having Show and Hide skip the storyboards, set the opacity directly and raise the events themselves. That would raise Shown or Hidden inside the call instead of after it, and the code that waits for those events probably expects them to arrive later. It would also create a second path to the same end state. Keeping the storyboards means the Completed handlers remain the only source of both events, and the final opacities of 1.0 and 0.0 are reached in the same way.

With animations on, the helper gives back 0.25 s for each value, so Shown still follows about 0.5 s after Show and Hidden about 0.25 s after Hide. With animations off, the present values are exactly the same, 0.5 s and 0.25 s; afterwards the delay and both durations are zero, so each storyboard completes as soon as its clock is processed. The comments in Show and Hide state the fixed waits as plain fact, so they need to mention the other case too.

The preference is read once, while the animations are created, so changing it while a dialog is open only affects the next instance. That seems acceptable: PrimaryWindow builds a new control when it handles this dialog's binding model, and its parameterless constructor call keeps working. A test should pin down both states of the preference: the 0.25 s values when it is on, and zero for the delay and both durations when it is off. It should also check on a running dispatcher that Shown and Hidden each arrive once per call in the zero-length case, since a closing dialog that never reports Hidden would probably leave its host waiting.

@@ -91,7 +91,8 @@
         public void Show()
         {
             // This throws if called before the constructor has built the storyboards. Shown
-            // follows about 0.5 s later: a 0.25 s delay plus a 0.25 s fade.
+            // follows about 0.5 s later: a 0.25 s delay plus a 0.25 s fade. If Windows
+            // animations are switched off, both are zero and Shown follows without that wait.
             ShowAnimation.Begin();
         }
 
@@ -100,7 +101,8 @@
         /// </summary>
         public void Hide()
         {
-            // Hidden follows about 0.25 s later, after the opacity reaches zero.
+            // Hidden follows about 0.25 s later, after the opacity reaches zero. If Windows
+            // animations are switched off, the opacity drops at once and Hidden follows directly.
             HideAnimation.Begin();
         }
 
@@ -123,6 +125,21 @@
         #endregion Interface
 
         #region Helper methods
+
+        /// <summary>
+        /// Gets the time span to use for a part of a fade, honouring the Windows setting that
+        /// switches animations off.
+        /// </summary>
+        /// <param name="seconds">The length in seconds while animations are switched on.</param>
+        /// <returns>The given length, or zero if the user has switched animations off.</returns>
+        private static TimeSpan GetFadeTime(double seconds)
+        {
+            // A zero length keeps the storyboards in use, so their Completed handlers remain
+            // the only source of the Shown and Hidden events.
+            return SystemParameters.ClientAreaAnimation
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Creates the animations.
@@ -136,9 +153,10 @@
             var ao = new DoubleAnimation();
             ao.From = 0.0d;
             ao.To = 1.0d;
-            ao.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            // A 0.25 s start delay, so the fade-in ends 0.5 s after Show.
-            ao.BeginTime = TimeSpan.FromSeconds(0.25);
+            ao.Duration = new Duration(GetFadeTime(0.25));
+            // A 0.25 s start delay, so the fade-in ends 0.5 s after Show. The delay is dropped
+            // together with the fade when animations are switched off.
+            ao.BeginTime = GetFadeTime(0.25);
             // MainGrid must already exist, which requires InitializeComponent to have run.
             Storyboard.SetTarget(ao, MainGrid);
             Storyboard.SetTargetProperty(ao, target);
@@ -150,8 +168,9 @@
             var ac = new DoubleAnimation();
             ac.From = 1.0d;
             ac.To = 0.0d;
-            // The fade-out has no delay. It starts immediately and runs for 0.25 s.
-            ac.Duration = new Duration(TimeSpan.FromSeconds(0.25));
+            // The fade-out has no delay. It starts immediately and runs for 0.25 s, or for no
+            // time at all when animations are switched off.
+            ac.Duration = new Duration(GetFadeTime(0.25));
             Storyboard.SetTarget(ac, MainGrid);
             Storyboard.SetTargetProperty(ac, target);
 
